Every LojaPedido row carries a FiltroRep text such as "CODIGO_FILIAL_ORIGEM=001{#}PEDIDO=42" that identifies the order, but server code holding only that text cannot get the row back without taking it apart and building a search by hand. Add GetLojaPedidoByFiltroRepNoAssociations, for server-side callers only and not exposed as a remote operation. Given a FiltroRep value, it should return a query for the matching order, subject to everything the existing search applies. Text that is not in the FiltroRep form should be refused with a DomainException. The FiltroRep values and the existing search must stay as they are.

The projection writes FiltroRep for each row by joining "CODIGO_FILIAL_ORIGEM=", the branch code, "{#}PEDIDO=" and the order number converted to text and trimmed. That makes it a compact row identifier, but it only travels outwards. The two marker strings are literals inside the projection, so any code that wants to go back from the text to the row has to repeat them and keep them in step by hand.

I want the reverse direction to sit beside the code that produces the text. A caller could compare FiltroRep itself on the returned query, and that would give the right row, but the database would then have to build the concatenated string for each candidate row before comparing it. Splitting the text first lets the query compare CodigoFilialOrigem with the stored value directly, which is a much better condition for the store to work with.

I also prefer a separate method to an extra parameter on GetLojaPedidoByEntitySearchNoAssociations. That method is a domain operation, so its parameters are part of what remote clients see, and other parts of this service call it with a single serialized search. The new method carries the Ignore attribute, because a public method returning a queryable of entities would otherwise be picked up as an operation by convention. It calls the existing search with null, which means no filters, and narrows the result, so whatever that search enforces applies here as well.

Take "CODIGO_FILIAL_ORIGEM=001{#}PEDIDO=42". Today there is nothing in this class to hand it to as it stands. With the new method the prefix is 21 characters long, the order marker is found at index 24, the branch becomes "001" and the number parses to 42, so the query keeps rows with that branch and that order. With "PEDIDO=42" the prefix test fails and the caller gets a DomainException reading "Invalid FiltroRep: PEDIDO=42". I choose an exception over an empty result because an empty result should mean that the order is not there, not that the text was garbled. Null is treated as empty text and is refused the same way.

The branch code is free text as far as this code knows, so I look for the last order marker instead of the first. The number that follows cannot contain the marker, so the last occurrence is always the one the projection wrote. The comparison is ordinal, since these are fixed markers and not words. The number is parsed with the invariant culture and only a leading sign allowed, so the server's regional settings have no say in it.

One limit comes from the text itself. StringConvert without a length yields ten characters and no decimals, so an order number too wide for that turns into asterisks. Such a FiltroRep no longer says which order it means, and the parse refuses it, which is the honest outcome. Widening the conversion would change the text that rows carry today, and saved values may depend on it, so I leave that alone.

The existing markers move into two private constants used by both the projection and the parser. Constants are folded into the expression as literals, so the store query and the FiltroRep value stay identical. For the number I cast Pedido to a nullable decimal, just as the projection does with PEDIDO, so the comparison holds whichever numeric type the property has. System.Globalization is needed for the parsing types, and the header comment should mention the second way in.

A test should pin the round trip: take a row from the search, pass its FiltroRep to the new method and expect that same order. It should also cover null, a missing prefix, a missing order marker and a non-numeric order, each giving a DomainException. One thing still has to be checked: the business filter probably accepts an empty filter list, but if it relies on certain filters being present, this lookup would be affected.

@@ -5,11 +5,14 @@
  * checked first. The filters are then turned into an Entity SQL predicate with parameters and
  * applied, and each row is projected into LojaPedido with no associations loaded. The business
  * filter and the OnSearching hook can then replace the query before it is returned unexecuted.
+ * Server code can also look up one order from the FiltroRep text of a row. That lookup splits the
+ * text into its branch and order number and narrows the same query with them.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Data.Objects;
 using System.Data.Objects.SqlClient;
@@ -30,6 +33,36 @@
 	// Implements application logic using the POS9508 context.
     public partial class LorveRexLojaPedidoDomainService : LinqToEntitiesDomainService<POS9508>, IDataServiceContext
     {
+        // Fixed parts of the FiltroRep text. The projection writes them and
+        // GetLojaPedidoByFiltroRepNoAssociations reads them back, so both share these constants.
+        private const string FiltroRepFilialOrigem = "CODIGO_FILIAL_ORIGEM=";
+        private const string FiltroRepPedido = "{#}PEDIDO=";
+
+        /// <summary>
+        /// Return the LojaPedido identified by the FiltroRep text of a row (server-side callers only)
+        /// </summary>
+        [Ignore]
+        public IQueryable<LojaPedido> GetLojaPedidoByFiltroRepNoAssociations(string filtroRep)
+        {
+            string filtro = filtroRep ?? string.Empty;
+            // The last marker is the one written by the projection, even if the branch code
+            // happens to contain the same text.
+            int posPedido = filtro.LastIndexOf(FiltroRepPedido, StringComparison.Ordinal);
+            decimal pedido;
+            if (!filtro.StartsWith(FiltroRepFilialOrigem, StringComparison.Ordinal)
+                || posPedido < FiltroRepFilialOrigem.Length
+                || !decimal.TryParse(filtro.Substring(posPedido + FiltroRepPedido.Length), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out pedido))
+            {
+                throw new DomainException("Invalid FiltroRep: " + filtro);
+            }
+            string codigoFilialOrigem = filtro.Substring(FiltroRepFilialOrigem.Length, posPedido - FiltroRepFilialOrigem.Length);
+
+            // The columns are compared instead of FiltroRep itself, so the store does not have to
+            // build the text for every row. Null means a search without filters.
+            return GetLojaPedidoByEntitySearchNoAssociations(null)
+                .Where(lojaPedido => lojaPedido.CodigoFilialOrigem == codigoFilialOrigem && (decimal?)lojaPedido.Pedido == pedido);
+        }
+
         /// <summary>
         /// Return LojaPedido matching the serialized entity search
         /// </summary>
@@ -156,7 +189,7 @@
                         UidAtendimento = entity0.UID_ATENDIMENTO,
                         ValorTotal = entity0.VALOR_TOTAL,
                         Vendedor = entity0.VENDEDOR,
-                        FiltroRep = (("CODIGO_FILIAL_ORIGEM=" + entity0.CODIGO_FILIAL_ORIGEM) + "{#}PEDIDO=") + SqlFunctions.StringConvert((decimal?)((decimal?)entity0.PEDIDO)).Trim(),
+                        FiltroRep = ((FiltroRepFilialOrigem + entity0.CODIGO_FILIAL_ORIGEM) + FiltroRepPedido) + SqlFunctions.StringConvert((decimal?)((decimal?)entity0.PEDIDO)).Trim(),
                         TabelaRep = "LOJA_PEDIDO"
                     }
                 );
